A scanned item carries a unit price, a quantity and four percentage discounts that apply one after the other, yet it cannot say what it costs once they are taken off. Every caller has to redo that sum. The item should offer the discounted unit price, the discounted line total, the amount taken off, the single equivalent percentage and whether any discount applies, all unrounded and kept out of JSON. Discount lists that are missing or hold fewer than four entries must work too: absent discounts count as zero and can still be set individually, where today they throw.

The item holds every input of a discounted price but never combines them. Prezzo and Sconto are plain auto-properties, and Sconto1 to Sconto4 only expose single array elements. Any code that wants the amount a customer really pays has to walk the discounts itself, and it has to know that they follow one another rather than add up. That is the kind of arithmetic that ends up slightly different in two places, so I want it to live with the data.

The second problem gets in the way of the first. The constructor allocates four slots, but Sconto has a public setter and accepts any array. The existing comment in the constructor admits that a shorter array makes the higher accessors throw IndexOutOfRangeException, and a null array fails with a NullReferenceException. A calculation over four discounts built on raw indexing would inherit both failures, so the way a slot is read has to be settled before the amounts can be trusted.

A concrete case: Prezzo is 20, Quantita is 3, and a caller assigns an array with just 10 and 5. Today Sconto1 returns 10 and Sconto2 returns 5, while reading Sconto3 throws, and so does setting it. Nothing on the item gives the net figure. With the new code Sconto3 and Sconto4 read as 0, the first discount brings 20 down to 18, and the second brings 18 down to 17.1. The line total is 51.3, the amount taken off is 8.7, and the equivalent percentage is 14.5, not the 15 that plain addition would suggest.

For slot access I put one reader and one writer behind the four properties. The reader returns zero when the array is null or too short. The writer enlarges the array to four slots when the requested one does not exist, then stores the value. Continuing the example, setting Sconto3 to 2 leaves 10, 5, 2, 0 in Sconto, and the unit price becomes 16.758.

The obvious alternative is to normalise in the Sconto setter, padding whatever comes in to four entries. I decide against it. The setter would then hand back a different array from the one assigned, and an item given two discounts would start to serialise four even if nobody touched the others. It would also turn Sconto into a property with an explicit backing field, and since the class is marked Serializable that changes the field name a binary formatter would store. Keeping the auto-property avoids both questions.

For the same reason reading must not enlarge anything. Asking for Sconto4 or for the discounted price on a two-entry array leaves that array as it is. Only an explicit write to a missing slot replaces it, and that is a case which can only throw today. When the slot does exist, the write goes into the same array instance as before, so a caller that keeps its own reference to a full array sees what it sees now. After an enlargement that reference no longer follows the item, which the comment on Sconto should say.

The discount chain itself goes into one private method that takes an amount and applies each slot to what the previous one left. The unit price passes Prezzo through it. The equivalent percentage passes 100 through it and subtracts the result from 100, instead of dividing the discounted price by Prezzo. That matters for an item whose price is still 0: the division would give NaN, while this form gives the right percentage regardless of the price.

The line total is the discounted unit price times Quantita, and the amount taken off is the full line minus that total. Defining one in terms of the other keeps the two consistent up to floating-point error, so a receipt that prints both does not rest on two separate roundings.

I leave rounding out on purpose. The step that reads a price from a scale barcode already rounds Prezzo to a number of decimals it chooses, so precision is a decision of the processing code and not a constant this class knows. Rounding the unit price here and then multiplying by the quantity would also build up an error on large quantities. Callers round the final figure to the precision they need.

The values are computed on each read and never stored. Price and discounts are probably filled in by different processing steps, in an order this class does not control, and a stored net price would be stale after any later assignment. Four multiplications are too cheap to justify tracking changes.

Some values deserve a decision rather than an accident. A negative discount acts as a surcharge and raises the price. IdRegolaScontoRicaricoAttiva suggests that markups probably exist, so I do not reject or clamp them. A discount of 100 brings the amount to 0. Entries beyond the fourth are ignored, because the item has only four discounts by its own accessors and a fifth could not be seen through any of them. The check for whether any discount applies looks at the individual slots rather than at the net price, so it stays true on an item priced at 0.

VAT stays out of this. AliquotaIva starts at -1, so a rate may not be known when the price is read, and nothing on Prezzo says whether tax is included. The discounted amounts are simply on the same basis as Prezzo, and the comments say so. Bringing tax in would mean guessing at both.

The new properties carry JsonIgnore, like the discount accessors, so the serialised form gains no names. The class uses ClassInterfaceType.None, so COM clients only get what the interface declares, and the new values are available to .NET callers alone until someone adds them there. I would treat that as a separate decision, because extending a COM interface affects registered clients. The existing members keep their names and types, so current callers still compile.

Tests should pin the example above with a small tolerance, since these are doubles. They should check a null array and a two-entry array: reads give zero, the array keeps its length after reading, and a write to the third slot yields four entries with the first two preserved. A write into a full array should be seen through the caller's own reference. With no discounts the net price should equal Prezzo exactly, because each step subtracts zero. A zero price with a 10 percent discount should give an equivalent percentage of 10, and the serialised JSON should contain none of the new names.

@@ -3,8 +3,8 @@
  * VAT data, article ids, four discounts, and the nested DatiEan128, DatiResoRT, DatiBusta,
  * DatiPromo and DatiBuonoMerce objects. ListaOperazioni holds the transformation steps. inErrore
  * reports whether any step failed, and ProssimaOperazione picks the next step still to handle. The
- * JsonIgnore members re-expose the discounts and DistintaBase in COM-friendly forms and stay out
- * of JSON.
+ * JsonIgnore members re-expose the discounts and DistintaBase in COM-friendly forms, and work out
+ * the discounted amounts from Prezzo, Quantita and Sconto on each read. They stay out of JSON.
  */
 using VelroVel.DTO.DtoForCom;
 using System;
@@ -21,11 +21,17 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class DTOStrutturaAcquisizioneBarcode : IComDTOStrutturaAcquisizioneBarcode
     {
+        /// <summary>
+        /// Number of discounts an item can carry, one for each of Sconto1 to Sconto4.
+        /// </summary>
+        private const int NumeroSconti = 4;
+
         public DTOStrutturaAcquisizioneBarcode()
         {
-            // Sconto starts with four slots, which Sconto1 to Sconto4 address by index; assigning
-            // a shorter array makes the higher accessors throw IndexOutOfRangeException.
-            Sconto = new double[4];
+            // Sconto starts with all its slots, which Sconto1 to Sconto4 address by index. A
+            // shorter or null array may be assigned later: a missing slot reads as zero and is
+            // created when it is first written.
+            Sconto = new double[NumeroSconti];
             // These ids start at -1 instead of 0, as AliquotaIva and idBarcodePesoStruct also do
             // through their initializers.
             idReparto = -1;
@@ -57,6 +63,11 @@
 
         public List<DTOOperazioneTrasformazioneBarcode> ListaOperazioni { get; set; }
         public string UserMessage { get; set; }
+        /// <summary>
+        /// Percentage discounts, each applied to what the previous one leaves. Only the first four
+        /// entries count. Writing a missing slot through Sconto1 to Sconto4 replaces this array
+        /// with a longer copy.
+        /// </summary>
         public double[] Sconto { get; set; }
 
         #region IComDtoStrutturaAcquisizioneBarcode Members
@@ -66,6 +77,9 @@
         public double AliquotaIva { get; set; } = -1d;
         public int idReparto { get; set; }
         
+        /// <summary>
+        /// Unit price before the discounts in Sconto; PrezzoScontato gives it after them.
+        /// </summary>
         public double Prezzo { get; set; }
 
         public EnumeratoriDTO.EnumTipoBarcode Tipo { get; set; }
@@ -106,6 +120,31 @@
 
         public int? idxGroupRowPromo { get; set; }
 
+        /// <summary>
+        /// Reads one discount; a slot missing from Sconto counts as no discount. Sconto itself is
+        /// left as it is, so that reading never changes what gets serialized.
+        /// </summary>
+        private double LeggiSconto(int indice)
+        {
+            if (Sconto == null || Sconto.Length <= indice) return 0d;
+            return Sconto[indice];
+        }
+
+        /// <summary>
+        /// Writes one discount, first extending Sconto to all its slots if this one is missing.
+        /// </summary>
+        private void ScriviSconto(int indice, double valore)
+        {
+            if (Sconto == null || Sconto.Length <= indice)
+            {
+                // Array.Resize keeps the existing values and also accepts a null array.
+                double[] esteso = Sconto;
+                Array.Resize(ref esteso, NumeroSconti);
+                Sconto = esteso;
+            }
+            Sconto[indice] = valore;
+        }
+
         [JsonIgnore]
         public bool inErrore
         {
@@ -130,29 +169,29 @@
         [JsonIgnore]
         public double Sconto1
         {
-            get { return Sconto[0]; }
-            set { Sconto[0] = value; }
+            get { return LeggiSconto(0); }
+            set { ScriviSconto(0, value); }
         }
 
         [JsonIgnore]
         public double Sconto2
         {
-            get { return Sconto[1]; }
-            set { Sconto[1] = value; }
+            get { return LeggiSconto(1); }
+            set { ScriviSconto(1, value); }
         }
 
         [JsonIgnore]
         public double Sconto3
         {
-            get { return Sconto[2]; }
-            set { Sconto[2] = value; }
+            get { return LeggiSconto(2); }
+            set { ScriviSconto(2, value); }
         }
 
         [JsonIgnore]
         public double Sconto4
         {
-            get { return Sconto[3]; }
-            set { Sconto[3] = value; }
+            get { return LeggiSconto(3); }
+            set { ScriviSconto(3, value); }
         }
 
 
@@ -171,5 +210,65 @@
             set { DistintaBase = DtoForCom.ComCollectionConvertes.Convert<DTODistintaBaseArticolo>(value).ToList(); }
         }
         #endregion
+        #region importi al netto degli sconti
+
+        // These amounts are on the same VAT basis as Prezzo and are not rounded.
+
+        /// <summary>
+        /// True when at least one of the four discounts is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool haSconti
+        {
+            get { return Enumerable.Range(0, NumeroSconti).Any(i => LeggiSconto(i) != 0d); }
+        }
+
+        /// <summary>
+        /// Unit price after the four discounts.
+        /// </summary>
+        [JsonIgnore]
+        public double PrezzoScontato
+        {
+            get { return ApplicaSconti(Prezzo); }
+        }
+
+        /// <summary>
+        /// Discounted unit price multiplied by Quantita.
+        /// </summary>
+        [JsonIgnore]
+        public double TotaleScontato
+        {
+            get { return PrezzoScontato * Quantita; }
+        }
+
+        /// <summary>
+        /// Amount that the discounts take off the whole line; negative for a surcharge.
+        /// </summary>
+        [JsonIgnore]
+        public double ImportoSconto
+        {
+            get { return Prezzo * Quantita - TotaleScontato; }
+        }
+
+        /// <summary>
+        /// Single percentage with the same effect as the four discounts together.
+        /// </summary>
+        [JsonIgnore]
+        public double ScontoEquivalente
+        {
+            // Starting from 100 instead of Prezzo keeps the result valid when Prezzo is zero.
+            get { return 100d - ApplicaSconti(100d); }
+        }
+
+        private double ApplicaSconti(double importo)
+        {
+            // Each discount applies to what the previous one left; a negative one is a surcharge.
+            for (int i = 0; i < NumeroSconti; i++)
+            {
+                importo -= importo * LeggiSconto(i) / 100d;
+            }
+            return importo;
+        }
+        #endregion
     }
 }
